DisplayedName is only filled when grids come from SelectFromDbEx. A KeywordGrid obtained through GetKeywordGridLight, GetFullKeywordGridByThirdPartyID or LoadFromDBEx carries its Name and Description but no display label, so any screen that uses one of those has to rebuild the "Name (Description)" text itself and may get the blank-description case wrong.

Please make DisplayedName available after all of these loads, with the same text SelectFromDbEx gives today. On a full load, the label should not depend on whether the tabs load. What SelectFromDbEx returns must not change, and neither should the lists or return values of the other methods.

DisplayedName is the one value on this class that its own comment says has no column behind it. It is computed from Name and Description, and today the only code that computes it is the foreach in SelectFromDbEx. GetKeywordGridLight, GetFullKeywordGridByThirdPartyID and LoadFromDBEx go through SelectFromDB or LoadFromDB and never touch DisplayedName, so the property stays at whatever the fresh object held.

The difference shows with a single row. Take a grid whose Name is "News" and whose Description is "Daily". SelectFromDbEx sets DisplayedName to "News (Daily)". GetKeywordGridLight reads the same row, checks the return code and leaves the list as it is, so DisplayedName has no text, probably null. With the new lines, both paths give "News (Daily)". For a Description of two spaces, SelectFromDbEx gives just "News", because the test trims before comparing with an empty string, and the other three loads will now give "News" as well.

The cause is only where the rule lives: inside a loop in one method. I move it into a private instance method, FillDisplayedName, which reads the grid's own Name and Description and writes its own DisplayedName. A small static companion, FillDisplayedNames, runs it over a list, because three of the four callers hold a List<KeywordGrid>. The alternative of copying the if/else into each load would leave four versions of one formatting rule to keep in step, and this property exists precisely so that the text is built in one way.

I also consider computing the text in the DisplayedName getter. That would cover every path at once, but the getter returns a DataPrimitif<string> whose Value SelectFromDbEx assigns, and other code may assign or bind to it too. A getter that rewrites the value on each read would discard such an assignment and turn a plain property read into a write. Filling the value at load time keeps the existing contract, in which the load sets DisplayedName and it then holds still until someone changes it.

In GetFullKeywordGridByThirdPartyID I place the call before the loop over the grids rather than inside it. The tab loading runs grid by grid, so if it stopped partway, a call inside the loop would leave the later grids without a label. Filling the whole list first means that every grid that was read has its text, however far the tabs get. The same thinking puts the call in LoadFromDBEx directly after the successful LoadFromDB and ahead of the tab loop, since Name and Description are known at that point and the tabs contribute nothing to the label.

GetKeywordGridLight needs a slight change of shape. Its condition is currently written as "not OK", with the body setting m_KGlist to null. I turn the comparison round, so that OK fills the names and everything else falls into an else branch that still sets the list to null. A failed select therefore yields null as before, and a successful one returns the same list with the labels filled in. An empty list simply means that the foreach has nothing to do.

For SelectFromDbEx the result should be identical. The select and its ordering by Name are untouched, and the loop that follows is replaced by a call that visits the same grids and applies the same test, the same " (" and ")" and the same fallback to Name alone. A null Description still goes to the fallback, because the null check comes before Trim. I keep the existing explanatory comment with the rule, now in the helper, since that is where someone would look for it.

One side effect deserves a check. LoadFromDBEx takes _SetWasChanged, and assigning DisplayedName.Value may mark that primitive as changed, even when the caller passes false. SelectFromDbEx already does the same thing after a select that passes false, and the property's attribute has an empty column name, so an update probably ignores it. It still has to be confirmed in the base class that such a mark on a value without a column does not make the whole grid look modified.

The comment on DisplayedName names SelectFromDbEx as the place that computes it, which would become misleading, so it has to name the other loads too. It should also say that the value is a snapshot: if a caller changes Name afterwards, DisplayedName keeps the old text until the next of these loads. That is already so for grids from SelectFromDbEx, and I leave it that way.

Tests should pin the text for each of the four loads with a normal Description, a null one and a whitespace-only one, and compare the results with each other. For the full loads, a case in which a tab does not load should still show the label. For GetKeywordGridLight, a failing select must still return null. Finally, calling LoadFromDBEx again after the stored Description has changed should give the new label, because the text is recomputed after each successful row load.

@@ -170,7 +170,9 @@
         }
 
         /// <summary>
-        /// No column backs this value; SelectFromDbEx computes it from Name and Description, and
+        /// No column backs this value; SelectFromDbEx, LoadFromDBEx, GetKeywordGridLight and
+        /// GetFullKeywordGridByThirdPartyID compute it from Name and Description when they load a
+        /// grid. It is not updated when Name or Description is changed afterwards, and
         /// its attribute carries an empty column name like KeywordGridTabs.
         /// </summary>
         [FieldDBName(false, "", false, true, false, false, false)]
@@ -481,6 +483,10 @@
                 // into null.
                 if (kwg.SelectFromDB<KeywordGrid>(strClausWhere, new object[] { _ThirdPartyID }, false, out m_KGlist) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)Default.OK)
                 {
+                    // All names are filled before any tab is loaded, so a problem with the tabs of
+                    // one grid cannot leave the following grids without DisplayedName.
+                    FillDisplayedNames(m_KGlist);
+
                     for (int KGI = 0; KGI < m_KGlist.Count;KGI++)
                     {
                         // Tab counts from 0, but each tab's Number is Tab+1, so NumberOfTabs = 3
@@ -532,7 +538,11 @@
                 strClausWhere = "SELECT * FROM KeywordGrid WHERE " + _UserManager.KeywordGridClause + " ";
                 kwg = new KeywordGrid();
                 m_KGlist = new List<KeywordGrid>();
-                if (kwg.SelectFromDB<KeywordGrid>(strClausWhere, new object[0], false, out m_KGlist) != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)Default.OK)
+                if (kwg.SelectFromDB<KeywordGrid>(strClausWhere, new object[0], false, out m_KGlist) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)Default.OK)
+                {
+                    FillDisplayedNames(m_KGlist);
+                }
+                else
                 {
 
                     m_KGlist = null;
@@ -560,6 +570,10 @@
             {
                 if (LoadFromDB(_SetWasChanged))
                 {
+                    // Name and Description come from the row, so DisplayedName does not depend on
+                    // the tabs.
+                    FillDisplayedName();
+
                     for (byte Tab = 0; Tab < m_NumberOfTabs.Value; Tab++)
                     {
                         KeywordGridTab kwTab = new KeywordGridTab();
@@ -582,6 +596,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Computes DisplayedName of this grid from its current Name and Description.
+        /// </summary>
+        private void FillDisplayedName()
+        {
+            // A blank or whitespace-only Description is treated like null; Name "News"
+            // with Description "Daily" becomes "News (Daily)", while Description "  "
+            // gives just "News".
+            if (Description.Value != null && Description.Value.Trim() != "")
+            {
+                DisplayedName.Value = Name.Value + " (" + Description.Value + ")";
+            }
+            else
+            {
+                DisplayedName.Value = Name.Value;
+            }
+        }
+
+        /// <summary>
+        /// Computes DisplayedName of each grid in the list.
+        /// </summary>
+        private static void FillDisplayedNames(List<KeywordGrid> _KeywordGrids)
+        {
+            foreach (KeywordGrid kwg in _KeywordGrids)
+            {
+                kwg.FillDisplayedName();
+            }
+        }
+
         public List<KeywordGrid> SelectFromDbEx()
         {
             List<KeywordGrid> listKg = new List<KeywordGrid>();
@@ -591,20 +634,7 @@
                 // Results are ordered by Name with OrderType.inc.
                 obj.Add(this, Name, OrderType.inc);
                 listKg = SelectFromDB<KeywordGrid>(false, obj);
-                foreach (KeywordGrid k1 in listKg)
-                {
-                    // A blank or whitespace-only Description is treated like null; Name "News"
-                    // with Description "Daily" becomes "News (Daily)", while Description "  "
-                    // gives just "News".
-                    if (k1.Description.Value != null && k1.Description.Value.Trim() != "")
-                    {
-                        k1.DisplayedName.Value = k1.Name.Value + " (" + k1.Description.Value + ")";
-                    }
-                    else
-                    {
-                        k1.DisplayedName.Value = k1.Name.Value;
-                    }
-                }
+                FillDisplayedNames(listKg);
                 
             }
 
